The fire bending-and-shear panel goes wrong when the model holds none of the three capacity equations. It still renders a picture in the capacity slot, although no equation stands behind it, and that picture carries no explanation. In a calculation sheet this looks like a formula that failed to draw, not a check that has no such formula. In that case the capacity image should not appear at all, while the moment resistance and the utilization stay as they are. Models that do hold a capacity equation must show the same formula and tooltip as today, with the same priority.

The constructor picks the capacity formula through a chain of three checks on `model.Eq_BendingAndShearCapacity`: first `Eq6_30_MyVRd`, then `Eq_McRd`, then `Eq_MvRd`. Each branch does two things: it fills `Mc_vRdEq` with LaTeX and gives `ShearCapacityImage` the matching tooltip. The rendering itself sits after the chain and runs unconditionally. The chain has no final `else`, so a model with all three properties null falls through and the renderer receives whatever `Mc_vRdEq` was declared with, which came from no equation.

The existing comments show that this was a deliberate convenience: the string has a starting value so that the source assignment always has something to work on. That keeps the code compiling and running in a straight line, but it treats "there is no formula" as one more formula to draw. The cause is not the renderer. It is that the decision about which equation exists and the act of rendering are separated, and the outcome "none" is lost between them.

I could guard only the last assignment, by testing whether the string was ever filled. That would work, but it makes the text stand in for a fact the chain already knows, and the tooltip would still be set in one place and the image in another. An explicit `else` states the missing case where it is decided. With that in place the shared local has no purpose, so each branch can hand its LaTeX and its tooltip together to a small private method, `ShowCapacityEquation`, which sets both on the image. A formula then cannot be shown without the tooltip that belongs to it.

For the empty case I prefer `Visibility.Collapsed` to `Hidden`, because `Hidden` would keep whatever space the image reserves in the layout. I also considered putting a message in the slot, but that means new wording in the result sheet and probably a new element in the markup, which is more than the problem needs. If the markup has a caption or border next to this image, it stays visible, and that still has to be checked in the XAML. `Visibility` lives in `System.Windows`, so that namespace has to be imported beside `System.Windows.Controls`. The control also has a property called `Visibility`, but C# resolves `Visibility.Collapsed` to the enum member without trouble.

Take a model where `Eq6_30_MyVRd` is null, `Eq_McRd` is set and `Eq_MvRd` is null. Today the second branch fills the string from `Eq_McRd`, sets an `IEq_McRdToolTip`, and the line after the chain renders that string. With the new lines the same branch passes the same LaTeX, formatted with the same `BendingMomentConverter`, and the same tooltip type to the helper. The user sees no difference.

Now take a model where all three are null. Today no branch runs, no tooltip is assigned in the chain, and `GetEquationAsImage` is still called for the capacity slot with text that no equation produced. With the new lines the `else` collapses `ShearCapacityImage` and the renderer is not called for that slot. The moment resistance image is assigned before the chain and the utilization image after it, so both still appear. If several equations are set at once, the order of the checks is unchanged, and `Eq6_30_MyVRd` still wins over the other two.

The constructor keeps its signature, which matters because a factory creates this panel from the model and a load combination and returns it directly. Nothing has to change there. The control fills itself once, in the constructor, so I do not need to make the image visible again in the other branches. The comments about the starting string and the unconditional assignment become false and have to go, and the description at the top of the file should say what happens when no capacity equation exists.

A test should build the panel on an STA thread with a model that has no capacity equation, and assert that `ShearCapacityImage.Visibility` is `Collapsed` while the moment resistance and utilization images both have a source. Three more cases, one per equation, should assert that the image is visible, has a source, and carries the tooltip type for that equation. A last case with all three set should expect an `Eq6_30_MyVRdToolTip`, which pins the priority.

@@ -3,7 +3,8 @@
  * load combination. The location line puts My,Ed and Vz,Ed ahead of the general location text. The
  * panel then renders three images: the eq 4.8 moment resistance, a bending-and-shear capacity, and
  * the utilization. The capacity image comes from whichever of three alternative capacity equations
- * the model holds, and the tooltip class matches that choice. Every number is formatted through
+ * the model holds, and the tooltip class matches that choice. If the model holds none of them, the
+ * capacity image is collapsed and only the other two are shown. Every number is formatted through
  * the shared UnitService converters before it is turned into LaTeX and rendered.
  */
 using BelveZa.Library.Models;
@@ -12,6 +13,7 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndShear;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveZa.Steel.DesktopUI.Library.Equations.Fire
@@ -43,30 +45,32 @@
             string MomentResistanceLatexString = model.Eq4_8_MomentResistance.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
             MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(MomentResistanceLatexString);
 
-            // The string starts empty so the image source below is still assigned even when none
-            // of the three capacity equations is present; in that case no tooltip is set for it
-            // here.
-            string Mc_vRdEq = "";
             // The order of checks sets priority: if several capacity equations are non-null,
             // Eq6_30_MyVRd wins, then Eq_McRd, then Eq_MvRd.
             if (model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd is not null)
             {
-                Mc_vRdEq = model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
-                ShearCapacityImage.ToolTip = new Eq6_30_MyVRdToolTip(model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd);
+                ShowCapacityEquation(
+                    model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter),
+                    new Eq6_30_MyVRdToolTip(model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd));
             }
             else if (model.Eq_BendingAndShearCapacity.Eq_McRd is not null)
             {
-                Mc_vRdEq = model.Eq_BendingAndShearCapacity.Eq_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
-                ShearCapacityImage.ToolTip = new IEq_McRdToolTip(model.Eq_BendingAndShearCapacity.Eq_McRd);
+                ShowCapacityEquation(
+                    model.Eq_BendingAndShearCapacity.Eq_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter),
+                    new IEq_McRdToolTip(model.Eq_BendingAndShearCapacity.Eq_McRd));
             }
             else if (model.Eq_BendingAndShearCapacity.Eq_MvRd is not null)
             {
-                Mc_vRdEq = model.Eq_BendingAndShearCapacity.Eq_MvRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
-                ShearCapacityImage.ToolTip = new Eq_MvRd_ToolTip(model.Eq_BendingAndShearCapacity.Eq_MvRd);
+                ShowCapacityEquation(
+                    model.Eq_BendingAndShearCapacity.Eq_MvRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter),
+                    new Eq_MvRd_ToolTip(model.Eq_BendingAndShearCapacity.Eq_MvRd));
             }
-            // This is set after the branch chain, so it runs for every case, including the empty
-            // one.
-            ShearCapacityImage.Source = CalculationDetailsHelper.GetEquationAsImage(Mc_vRdEq);
+            else
+            {
+                // There is no capacity equation to show, so the image takes no part in the layout
+                // and nothing is rendered for it.
+                ShearCapacityImage.Visibility = Visibility.Collapsed;
+            }
 
             string UtilizationStringeq = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(UtilizationStringeq);
@@ -79,5 +83,14 @@
                 $"M_{{Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Efid, true)}\n" +
                 $"M_{{fi,θ,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid, true)}");
         }
+
+        /// <summary>
+        /// Renders the chosen capacity equation and attaches the tooltip that belongs to it.
+        /// </summary>
+        private void ShowCapacityEquation(string latexString, object toolTip)
+        {
+            ShearCapacityImage.Source = CalculationDetailsHelper.GetEquationAsImage(latexString);
+            ShearCapacityImage.ToolTip = toolTip;
+        }
     }
 }
